The association command accepts an operation name only when its letter case is exactly right, so a caller who writes odatalistassociations gets no operation selected. The command's own description does not say which names exist or that case matters. Names should be accepted in any letter case, and the description should list the accepted ones, so callers can get them right without guessing.

Execute reads operationname from the host into a string and compares it with three literal names through the plain Equals, which is case-sensitive. The variable command starts as null and is only assigned inside a matching branch. A name that differs by one capital letter therefore falls through all three branches and leaves command null, with nothing at that point telling the caller that the spelling was nearly right. The description makes this more likely, because its text for operationname only says that it is the name of the operation being executed. It gives neither the accepted values nor the exact-case rule.

The three names differ in their words, not merely in their capitals, so ignoring case cannot make one input match two operations. That makes the looser comparison safe here, and every spelling that works today still selects the same command. I could lower-case the input once and compare it with lower-case literals, but then the names in the code would no longer look like the names callers are told to use. I prefer to keep the literals as they are and put the comparison in a small private method, MatchesOperation, so that all three branches follow one rule and cannot drift apart.

The kind of comparison matters. All three names contain the letter i, and under Turkish casing rules i and I are not a pair, so a culture-sensitive comparison could reject ODATALISTASSOCIATIONS on some machines and accept it on others. These are fixed identifiers rather than words in a language, so OrdinalIgnoreCase is the right choice. I write it with its System prefix, which saves adding an import for one use.

Take odatalistassociations as an input. Today it equals none of the literals and command stays null; with the new comparison it reaches the second branch and command becomes a ListAssociations. The usual odataListAssociations gives a ListAssociations in both cases. A name such as odataListLinks still matches nothing and leaves command null, because deciding how to report an unknown operation is a separate question. I also do not trim the input, so a name with a trailing space remains unmatched. A null name still fails on the Equals call as it does now, since the method calls Equals on the requested name.

The description has to change together with the matching, otherwise the more forgiving rule stays hidden. I keep its opening words, the input name and the required attribute, and add the three names and the remark about letter case. The text stays within a single rQ call, because splitting it over two calls might put a break inside the element. Whatever reads this description probably treats desc as free text, but that is worth checking. A test should pin each operation in its usual spelling and in all upper case, one unknown name that selects nothing, and a description that mentions all three names.

@@ -13,17 +13,17 @@
             Initialize(context);
             ICommand command = null;
             string operationName = Host.Vi("operationname");
-            // The operation name must match one of the three literal names exactly, because Equals
-            // is case-sensitive.
-            if (operationName.Equals("odataCreateAssociation"))
+            // The operation name must be one of the three literal names, in any letter case. Any
+            // other name leaves command null. Keep the names in step with GetDescription.
+            if (MatchesOperation(operationName, "odataCreateAssociation"))
             {
                 command = new CreateAssociation();
             }
-            else if (operationName.Equals("odataListAssociations"))
+            else if (MatchesOperation(operationName, "odataListAssociations"))
             {
                 command = new ListAssociations();
             }
-            else if (operationName.Equals("odataRemoveAssociation"))
+            else if (MatchesOperation(operationName, "odataRemoveAssociation"))
             {
                 command = new RemoveAssociation();
             }
@@ -32,6 +32,16 @@
             Entries.Clear();
             context.WQ(command, Query, this);
             CopyRowsToContext();
+        }
+
+        /// <summary>
+        /// Tells whether the requested operation name is the given one, whatever its letter case.
+        /// </summary>
+        private static bool MatchesOperation(string requested, string name)
+        {
+            // The comparison is ordinal so that the result does not depend on the current culture.
+            // Turkish casing, for example, does not pair i with I.
+            return requested.Equals(name, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public void CopyRowsToContext()
@@ -53,7 +63,9 @@
         {
             TextBuilder description = new TextBuilder();
             description.rQ("<rsb:info                     desc='Searches for an entity in QuickBooks given an object type and entity name.'>");
-            description.rQ("<input name='operationname'   desc='The name of the operation being executed.' required='true' />");
+            description.rQ("<input name='operationname'   desc='The name of the operation being executed."
+                + " One of odataCreateAssociation, odataListAssociations or odataRemoveAssociation,"
+                + " in any letter case.' required='true' />");
             description.rQ("<input name='*'               desc='Inputs may vary for various operations.' />");
             description.rQ("<output name='id'             desc='Id of the returned entity.' />");
             description.rQ("<output name='*'              desc='Entities may be returned with many values.' />");
